The AI diagnostics resource shows "AI analysis completed successfully. No critical issues detected." for every status other than Error or Warning. Any other value the diagnostics source sends is therefore shown to operators as a clean, successful analysis. This includes an unset or unknown status, or a value added to the status DTO later. That misleads anyone reading the dashboard. Only a genuine Ok status should produce the success message. Any unrecognised status should get guidance that says the result is inconclusive. The status code itself should still be copied unchanged.

Today `GetResource` builds the single "Nod-AI-nite" resource and copies `message.AIDiagnosticsType!.StatusCode` onto it unchanged. It then picks a `LogText` from an if / else-if / else chain. Error gets the "detected errors" guidance and Warning gets the "detected warnings" guidance. The final else assigns "AI analysis completed successfully. No critical issues detected." The comment inside that else admits the weakness: the branch covers Ok and any status code other than Error or Warning. The success text is not tied to Ok at all. It is simply what is left over.

That is a logic bug rather than a style issue. The status is copied verbatim from the message, so this processor does not control which values reach it. If the diagnostics pipeline reports a status that means "not yet known", "not evaluated" or anything else outside the three names the chain expects, the resource keeps that status. The human-readable text, however, tells the operator that everything is fine. The status and the guidance then contradict each other, and the text claims something the data does not support.

I want the success message to be earned. It should appear only when the status really is `ResourceStatusCodeDto.Ok`. Every other value should fall through to a neutral message saying the analysis did not produce a conclusive result and pointing to Details. I keep the status code itself exactly as it is. The class comment and the comment in `GetResource` both say the status is mirrored unchanged, and other parts of the program probably colour or sort resources by that code. Remapping unknown statuses to Warning would be a bigger behavioural change than this fix needs.

I move the text selection into a small private static helper, `GetLogText`, that takes the built `Resource`. A `switch` expression over the enum would read nicely. But the existing code only ever compares `StatusCode` with `==`, and I do not want the fix to depend on how `ResourceStatusCodeDto` is declared or whether `StatusCode` is nullable. Passing the whole resource and comparing with `==` works in every one of those cases. The helper uses early returns: Error first, then Warning, then an explicit Ok check, and finally the inconclusive fallback. `GetResource` then shrinks to a single assignment of `resource.LogText`. The Error and Warning strings stay character for character the same, and so does the Ok string. Only values that used to fall into the old else without being Ok see a different text.

Take two example inputs. A message whose `AIDiagnosticsType.StatusCode` is Error produces a resource with status Error and the text "AI detected errors in the system logs. Click Details to view analysis and recommended actions." This is the same before and after. Now take a message whose status is any member other than Error, Warning or Ok, for instance a default or not-yet-evaluated value. Today it yields "AI analysis completed successfully. No critical issues detected." With the new lines it yields "AI analysis did not report a conclusive result. Click Details to review the latest analysis.", while the status on the resource is still that same value.

The edge cases are mostly about the ordering and exhaustiveness of the checks. Error and Warning are tested before Ok, so a value that equals one of them can never be mislabelled. The last return covers everything else, so the method always returns a string and `LogText` is never left unset. If `StatusCode` is nullable and somehow null, none of the three comparisons match, so the fallback text is used. That is the honest outcome. The existing null-forgiving access to `AIDiagnosticsType` is outside the scope of this fix, and I leave it alone.

Nothing else in `ProcessAsync` changes. The disabled path still removes the resource by name. The enabled path still replaces it by name through `AddOrReplace`, so the collection never holds more than one entry. The processor is registered through `AddProcessor<AiDiagnosticsMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring")`, and neither its public surface nor its constructor changes, so that registration stays valid. I update the file header comment to state that only an Ok status yields the success wording. The old else comment becomes false, so it goes, and the new branches carry their own short comments.

I rely on `ResourceStatusCodeDto.Ok` existing. The current comment names Ok as a status this branch handles, so the member is very probably called exactly that. It still has to be checked against the DTO when building.

A test should pin down four cases against `Resources` after a single `ProcessAsync` call with the setting enabled. Error and Warning must keep their existing texts. Ok must still give the success text. A status outside those three must give the inconclusive text while `StatusCode` on the stored resource still equals the input value. A fifth case with the setting disabled should confirm the resource is still removed, to show the text change does not touch that path.

@@ -2,6 +2,8 @@
  * Maintains a single fixed-name resource that mirrors the status code carried by each AI
  * diagnostics message, or removes that resource when the feature is switched off. It keeps no
  * per-cycle state, and every message either replaces the resource or deletes it.
+ * The guidance text only reports a clean result for an Ok status; any status it does not
+ * recognise is described as inconclusive rather than successful.
  */
 using Microsoft.Extensions.Options;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -65,20 +67,31 @@
         };
 
         // Add context-specific guidance based on status
-        if (resource.StatusCode == ResourceStatusCodeDto.Error)
-        {
-            resource.LogText = "AI detected errors in the system logs. Click Details to view analysis and recommended actions.";
-        }
-        else if (resource.StatusCode == ResourceStatusCodeDto.Warning)
-        {
-            resource.LogText = "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.";
-        }
-        else
-        {
-            // This branch covers Ok and any status code other than Error or Warning.
-            resource.LogText = "AI analysis completed successfully. No critical issues detected.";
-        }
+        resource.LogText = GetLogText(resource);
 
         return resource;
     }
+
+    private static string GetLogText(Resource resource)
+    {
+        if (resource.StatusCode == ResourceStatusCodeDto.Error)
+        {
+            return "AI detected errors in the system logs. Click Details to view analysis and recommended actions.";
+        }
+
+        if (resource.StatusCode == ResourceStatusCodeDto.Warning)
+        {
+            return "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.";
+        }
+
+        // Only an explicit Ok may claim that the analysis succeeded.
+        if (resource.StatusCode == ResourceStatusCodeDto.Ok)
+        {
+            return "AI analysis completed successfully. No critical issues detected.";
+        }
+
+        // Any other status is copied through unchanged, so the text must not present it as a
+        // clean result.
+        return "AI analysis did not report a conclusive result. Click Details to review the latest analysis.";
+    }
 }
